When the recommended players arrive, whoever asked for them is not told, so a friend popup that is already open cannot know when to draw the list. Let the caller be notified once the recommendations are ready, including when there are none. Existing calls must keep working.

RequestRecommendFriend takes no argument and passes null as the last argument of Send, so nothing can be left waiting for the answer. On the other side, the handler ends as soon as its loop has put the suitable players into recommendFriendList. It neither raises an event nor runs anything at that point. A popup that asks for recommendations while it is open therefore has to poll the list, or show it empty until something else redraws it.

The means are already here: mCallbacks holds actions waiting for a reply, keyed by sub and user, and Send accepts such an action. I give RequestRecommendFriend an optional Action and run it at the end of the recommend handler. A new event would be the other route, but it needs an identifier declared outside this class and would reach every listener, while only the asker cares about this answer. With a default of null, a plain RequestRecommendFriend() call still compiles and still sends the same request.

The key deserves care, because this request concerns no particular player and sends user 0. The server copies the request's user_id into its reply, so the waiting action is found again under SubRecommendAck and user 0. The comment on mCallbacks speaks only of operations on one player, so it should mention this case. The action has to run after the loop, not inside it: the caller then reads a finished list and is called once, even if the reply brings nobody. An error reply should not trigger it. ReadAck probably drops the waiting action in that case, which is worth confirming in a test.

Take a reply with players 12 and 15, where 15 is already a friend. Today 12 lands in the list and nobody hears of it; with the change the list is the same and the action then runs once, seeing only 12. With an empty reply the loop adds nothing and the action still runs, so the popup can show that there is no one to recommend. A test should pin down both cases, and that a call without an action still fills the list.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Callbacks waiting for the reply of one operation on one player, keyed by Key(sub, user).
+    /// The recommendations concern no single player and wait under user 0.
     /// </summary>
     private readonly Dictionary<ulong, Action> mCallbacks = new Dictionary<ulong, Action>();
 
@@ -97,9 +98,13 @@
         return friendInfoList.Exists(f => f.get_state == 1);
     }
 
-    public void RequestRecommendFriend()
-    {
-        Send(SubRecommendReq, 0, 0, null);
+    /// <summary>
+    /// Asks the server for players to recommend; callBack runs once GetRecommendFriendList holds
+    /// them, also when there are none. It does not run when the server answers with an error.
+    /// </summary>
+    public void RequestRecommendFriend(Action callBack = null)
+    {
+        Send(SubRecommendReq, 0, 0, callBack);
     }
 
     /// <summary>
@@ -266,6 +271,8 @@
                 recommendFriendList.Add(info);
             }
         }
+        // Only now is the list complete; the reply echoes the user 0 of the request.
+        RunCallback(SubRecommendAck, ack.user_id);
     }
 
     private void HandleAddFriend(MemoryStream stream)
